The join screen for a tong/kim group leaves nothing in the console. When a join button is greyed out, you cannot tell whether the side is full or too far ahead. A failed request drops the player back to the main view without a word, and a click on a disabled button vanishes. Make the screen's log say which group was requested, how long the answer or failure took, each side's count and why its button is open or closed, and what each join click did. Suspicious counts should stand out as warnings. What the player sees must not change.

The join screen makes several decisions silently. EnableMenu builds a request with tongkim_id and hands it to RequestManager, the success handler parses the answer, and the button for each side ends up enabled only when enable && num < max holds. None of these steps writes anything, so a question like "why can I not join tong" has to be answered by guessing at the counts the server sent at that moment.

The button is the worst case, because two different rules collapse into one boolean. The comment in the success handler states the balance rule: a side can be joined only while it leads the other by fewer than 10. The other rule is the limit. With a limit of 30, tong at 25 and kim at 14, tong leads by 11, so its button is off, while its label reads 25/30 and LblFull stays hidden. Nothing on the screen explains that, and nothing in the console does either.

With the new lines the same answer gives the same label, marker and button, plus, after the arrival line, two console lines for the sides. For a group with id 3 they are "[TongKimJoinMenu] Group 3, tong: 25/30, join closed (too far ahead)" and "[TongKimJoinMenu] Group 3, kim: 14/30, join open". If tong stands at 30 and kim at 14, tong reads "closed (full, too far ahead)", because both rules apply and naming only one would mislead whoever reads it. If both sides stand at 30, each reads "closed (full)".

I put that wording in a small helper, GetJoinState, which takes the count, the limit and the balance result that the button line already uses. The alternative is to work out the reason in the success handler, but then the full rule would be written twice, away from the assignment it explains. Keeping the text right below the isEnabled line makes it hard for the two to drift apart. I leave the number 10 out of the text for the same reason: the threshold belongs to the balance rule, and a log line that repeats it would go stale if it is ever tuned.

Some counts deserve more than an ordinary line. A limit of zero makes num >= max true for an empty side, so the player sees a full group at 0/0 with both buttons off, which looks like a normal state and is most likely bad configuration. A negative count, or one above the limit, is just as odd. Those cases go out through Debug.LogWarning with a short remark. A count exactly equal to the limit is a legitimate full side and stays an ordinary line. I do not clamp or correct anything, since the task is to see the problem and the screen must keep showing what it shows.

For the request I log the group id, its index and its max_member before StartCoroutine, and I take the start time there too. The order matters: a coroutine runs up to its first yield inside StartCoroutine, so a callback that fires early would otherwise measure from an older start. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not distort the figure.

On success the arrival line comes before MzConverter parses the text. If the parse throws, the console then shows that an answer came and that reading it is what broke. I deliberately keep the raw response out of the log, as the two side lines carry the part that matters here. On failure there is a warning with the group id and the elapsed time, written before the manager goes back to the main view. The handler also receives a RequestResult, but what it offers as a readable reason still has to be checked, so I do not print it and the warning does not pretend to know the cause.

There is one limit to the timing. Opening the screen for a second group while the first request is pending replaces both configDetail and the start time, so a late answer to the first would be logged under the second group. The screen already applies such an answer to the current group, so the log matches what is displayed. Tying answers to their requests would change behaviour, and I leave that alone.

The click handlers call JoinGroupToBattle only when the button is enabled and otherwise do nothing. I add a line to each outcome: the accepted one names the group and the side, 1 for tong or 0 for kim, and the refused one says the button is disabled. The event battle tests call both handlers directly, so the disabled branch can be reached even if the UI normally swallows such clicks. The calls and their arguments stay as they are.

Everything is an ordinary line or a warning, never an error, because a failed request is handled and should not look like a crash. A test should pin down the 25 against 14 case with a limit of 30, a side exactly at its limit, a limit of zero giving a warning, and a refused click that logs without reaching the manager. It should also check that label text and button state match today's. Whether the existing test harness reacts to extra console output still has to be checked.

@@ -20,6 +20,12 @@
 
 
 
+    // Put before every line this menu logs, so the console can be filtered for it.
+    const string LogTag = "[TongKimJoinMenu] ";
+
+    // Time.realtimeSinceStartup at the moment the last join request was sent.
+    float _requestTime;
+
     TkJoinDetail _joinDetail = new TkJoinDetail();
     public void EnableMenu()
     {
@@ -28,6 +34,9 @@
         gameObject.SetActive(true);
         JSONObject request = new JSONObject();
         request.AddField("tongkim_id", groupInfo.id);
+        // Taken before the coroutine starts, as it may run some way before StartCoroutine returns.
+        _requestTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "Requesting group " + groupInfo.id + " (index " + groupInfo.index + ", max_member " + groupInfo.max_member + ")", this);
         StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlJoinTongKim, request.ToString(),
             new RequestResponseSuccess(OnRequestJoinGroupSuccess), new RequestResponseFailure(OnRequestJoinGroupFail)));
 
@@ -37,6 +46,7 @@
 
     void OnRequestJoinGroupSuccess(string result)
     {
+        Debug.Log(LogTag + "Group " + configDetail.id + " answered after " + GetRequestAge(), this);
         _joinDetail = MzConverter.JsonToObject<TkJoinDetail>(result);
         // A side can be joined only while it leads the other by fewer than 10 members. Example:
         // tong 25 and kim 14 give 11, so tong's button is disabled, while kim (-11) stays enabled
@@ -48,7 +58,16 @@
 
     void OnRequestJoinGroupFail(RequestResult result)
     {
+        Debug.LogWarning(LogTag + "Request for group " + configDetail.id + " failed after " + GetRequestAge() + ", going back to the main view", this);
         TongKimManager.staticScript.EnableMenu(TongKimManager.StatusView.Main);
+    }
+
+    /// <summary>
+    /// Time since the last join request was sent, as text for the log.
+    /// </summary>
+    private string GetRequestAge()
+    {
+        return (Time.realtimeSinceStartup - _requestTime).ToString("0.00") + " s";
     }
 
     public void DisableMenu()
@@ -64,13 +83,41 @@
         group.Find("LblProgress").GetComponent<UILabel>().text = (num >= max ? "[00ff00]" : "[ff0000]") + num + "[-]/" + max;
         group.Find("LblFull").gameObject.SetActive(num >= max);
         group.Find("BtnJoin").GetComponent<UIButton>().isEnabled = enable && num < max;
+
+        string state = LogTag + "Group " + configDetail.id + ", " + (group == TongGroup ? "tong" : "kim") + ": "
+            + num + "/" + max + ", join " + GetJoinState(num, max, enable);
+        if (max <= 0 || num < 0 || num > max)
+        {
+            Debug.LogWarning(state + "; member count or limit looks wrong", this);
+        }
+        else
+        {
+            Debug.Log(state, this);
+        }
+    }
+
+    /// <summary>
+    /// Says for the log why a join button is open or closed; enable is the balance rule's result.
+    /// </summary>
+    private string GetJoinState(int num, int max, bool enable)
+    {
+        if (num >= max)
+        {
+            return enable ? "closed (full)" : "closed (full, too far ahead)";
+        }
+        return enable ? "open" : "closed (too far ahead)";
     }
 
     public void OnBtnJoinTongClick()
     {
         if (TongGroup.Find("BtnJoin").GetComponent<UIButton>().isEnabled)
         {
+            Debug.Log(LogTag + "Joining group " + configDetail.id + " as side 1 (tong)", this);
             TongKimManager.staticScript.JoinGroupToBattle(1);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Join click for tong ignored, button is disabled", this);
         }
     }
 
@@ -78,7 +125,12 @@
     {
         if (KimGroup.Find("BtnJoin").GetComponent<UIButton>().isEnabled)
         {
+            Debug.Log(LogTag + "Joining group " + configDetail.id + " as side 0 (kim)", this);
             TongKimManager.staticScript.JoinGroupToBattle(0);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Join click for kim ignored, button is disabled", this);
         }
     }
 
